Several menu tests check only the state after an action, so they would still pass if that state already held before the action, or if one call quietly did another's work. The clear-prefs test never shows the saved cash surviving until the flag is set. The panel tests never show the tutorial, settings or exit panels closed before they are opened. The mode test starts on challenge mode, so it never sees the free image leave its selected sprite. The mixer test flips music and sound together, so each toggle's separate effect goes unchecked. Each assertion should prove that its action caused the change.

The menu tests follow one pattern. They load a scene, call the methods the buttons call, and assert on the result. The weakness is that many assertions look only at the end state. A wrong implementation passes whenever that end state would have held anyway, or when two calls made together produce the same combined result. I want each checked change to be pinned to the call that should cause it.

Start with MainMenu_ClearPlayerPrefsWipesSavedData. It saves 120, loads MainMenu, runs one frame so Find can see the MainMenuController, sets clearPlayerPrefs, runs another frame and expects 0. Nothing shows that the cash was 120 just before the flag was set. If the controller wiped prefs on its first update regardless of the flag, the test would still read 0. I add one more frame with the flag still false and assert 120 before setting it. Then the drop to 0 can only come from the flag. In the current order the value before the flag is never read. In the new order it reads 120 and then 0.

MenuNavigation_OpensTheRightPanelAndClosesTheCurrent has two gaps. It asserts the mode panel is active after openModeSelection and a frame, but never that it was inactive before. When openVehicalSelections is called with no mode chosen, it checks only that the vehicle panel stays closed. A version that shut the mode panel while refusing would still pass. I assert the mode panel is inactive before it is opened, and still active after the refused call. A refused call should leave the screen as it was.

ModeAndDifficulty_HighlightTheModeThenSaveDifficultyAndOpenLevels calls selectGameMode(1) first and then checks that freeModeImg shows the sprite named FreeMode. The free image has never been selected at that point, so this only reads its starting sprite. The comment says selecting a mode returns the other image to its plain sprite, but only the challenge image is ever seen doing so. I select free mode first and assert its selected sprite, then select challenge mode and check that the free image went back to FreeMode. The last selectGameMode(0) still shows the challenge image returning to ChallengeMode. The later difficulty step still runs with free mode selected, as it does now, so the difficulty and level-panel checks keep the same conditions.

The tutorial, settings and exit tests open a panel and then assert it is active. None of them asserts the panel was closed before. I add that check before openTuttorialPanel, before openSettings and before the Escape press. In the exit test, openExit is followed straight by exitOk with no check between, so the test never shows that openExit opens the dialog. I assert the dialog is active between the two calls. Then exitOk is seen closing a dialog that was open, rather than leaving one that never opened.

The settings test sets only Music to 0 and already asserts the sound icon opens as soundOn. Sound 1 means off and pauses the AudioListener, and no sound key is saved, so the listener should start unpaused. Today the first assertion on AudioListener.pause comes after a soundBtnClick. A listener that started paused would hide whether the click did anything. I assert pause is false at the start, next to the icon checks, and extend the setup comment to say so.

MixerToggles_SwitchLevelsAndButtonSprites has the largest gap. It calls Music_Fx_Off and Sound_Fx_On_Off back to back, then checks that both levels are -88 and both buttons show OffBTN. It repeats this and expects -8 for vM, 2 for vFX and OnBTN on both. If Music_Fx_Off also set vFX, or changed the sound button's sprite, the combined checks could not tell. I split each pair so every toggle is checked on its own.

Before the first toggle I record vFX and the sound button's sprite, because I do not want to assume their starting values. After Music_Fx_Off alone, vM must be -88, music.sprite must be OffBTN, and vFX and the sound sprite must equal the recorded values. After Sound_Fx_On_Off the old combined expectation holds: (-88, -88) with OffBTN on both. On the way back, Music_Fx_Off alone must give (-8, -88), with OnBTN on music and OffBTN still on sound. The final Sound_Fx_On_Off must give (-8, 2) with OnBTN on both.

Take the mixer test on a correct implementation. The old assertions check two snapshots. The new ones check four, and the middle states (-88, recorded vFX) and (-8, -88) are never observed today. Now take a faulty Music_Fx_Off that also writes vFX. Under the current lines it still yields (-88, -88) after the first pair, so it passes. Under the new lines the second check compares vFX against its recorded value and fails.

I compare the sound group against a value read at the start, not a constant such as 2. The test does not know what the menu's Start writes into the mixer. It only knows the music toggle must not touch the sound group. The tuple form of Assert.Equal is kept where both levels are known numbers, matching the file's style. I add a plain float assert for the single known level. The extra out variable needs its own name because vFX is already declared. Sprite comes from UnityEngine, which the file already imports, so no new using is needed.

No existing assertion is dropped or loosened. Every check in these tests still runs with the same expected values, and the changes only add earlier observations or split combined steps. Two new checks rest on likely but unproven starting conditions. One is that the mode, tutorial, settings and exit panels start inactive when the menu opens. The other is that AudioListener.pause is false when no sound key is saved. Both follow from how the existing tests treat these panels and keys, but they still have to be confirmed when the tests run. The extra frame in the clear-prefs test assumes the controller reads the flag on each frame, as the existing comment says, so a frame with the flag false should leave the cash at 120.

@@ -51,6 +51,10 @@
         SceneManager.LoadScene("MainMenu");
         // This frame completes the load; without it Find would not see the MainMenuController.
         Host.Frame();
+        // A further frame with the flag still false must leave the saved cash alone, so the wipe
+        // below can only come from the flag.
+        Host.Frame();
+        Assert.Equal(120, playerPrefs.getTotalCash());
         Host.Find<MainMenuController>().clearPlayerPrefs = true;
         // The flag is only read on a frame, so a second frame has to pass before the saved cash is
         // checked.
@@ -63,15 +67,17 @@
     {
         SharedContent menu = Menu();
         GameModesController modes = menu.gameModes;
+        Assert.False(modes.gameObject.activeSelf);
         menu.mainMenu.openModeSelection();
         // The panel switch is checked only after a frame has passed.
         Host.Frame();
         Assert.True(modes.gameObject.activeSelf);
         Assert.False(menu.mainMenu.gameObject.activeSelf);
-        // Before any mode is chosen the vehicle panel stays closed; after selectGameMode(0) the
-        // same call opens it and closes the mode panel.
+        // Before any mode is chosen the vehicle panel stays closed and the mode panel stays open;
+        // after selectGameMode(0) the same call opens it and closes the mode panel.
         modes.openVehicalSelections();
         Assert.False(menu.vehicalSelection.gameObject.activeSelf);
+        Assert.True(modes.gameObject.activeSelf);
         modes.selectGameMode(0);
         modes.openVehicalSelections();
         Assert.True(menu.vehicalSelection.gameObject.activeSelf);
@@ -99,7 +105,10 @@
         menu.mainMenu.openModeSelection();
         Host.Frame();
         // Selecting a mode gives its image the selected sprite and returns the other image to its
-        // plain sprite, here named FreeMode or ChallengeMode.
+        // plain sprite, here named FreeMode or ChallengeMode. Free mode is selected first so that
+        // each image is seen going from its selected sprite back to its plain one.
+        modes.selectGameMode(0);
+        Assert.Same(modes.freeModeSpriteSelected, modes.freeModeImg.sprite);
         modes.selectGameMode(1);
         Assert.Same(modes.chellangeModeSpriteSelected, modes.chellangeModeImg.sprite);
         Assert.Equal("FreeMode", modes.freeModeImg.sprite.name);
@@ -145,6 +154,7 @@
     public void Tutorial_OpensAndCloses()
     {
         MainMenuController menu = Menu().mainMenu;
+        Assert.False(menu.tuttorialPanel.activeSelf);
         menu.openTuttorialPanel();
         Assert.True(menu.tuttorialPanel.activeSelf);
         menu.closeTuttorialPanel();
@@ -154,13 +164,16 @@
     [Fact]
     public void Settings_ShowSavedStateAndTogglesFlipValuesAndIcons()
     {
-        // Only Music is saved, as 0, so the icons open as music off and sound on.
+        // Only Music is saved, as 0, so the icons open as music off and sound on, the listener is
+        // not paused and the settings panel starts closed.
         PlayerPrefs.SetInt("Music", 0);
         Menu();
         SettingExitController settings = Host.Find<SettingExitController>();
         Image music = settings.musicImg.GetComponent<Image>(), sound = settings.soundImg.GetComponent<Image>();
         Assert.Same(settings.musicOff, music.overrideSprite);
         Assert.Same(settings.soundOn, sound.overrideSprite);
+        Assert.False(AudioListener.pause);
+        Assert.False(settings.settingPanel.activeSelf);
         settings.openSettings();
         Assert.True(settings.settingPanel.activeSelf);
         settings.musicBtnClick();
@@ -190,6 +203,8 @@
     {
         SharedContent menu = Menu();
         SettingExitController settings = Host.Find<SettingExitController>();
+        // The exit dialog starts closed, so opening it below is the key's doing.
+        Assert.False(menu.exit.activeSelf);
         // The key counts only in the frame it is pressed, so one frame is run before the exit
         // dialog is checked.
         Host.Press(KeyCode.Escape);
@@ -199,6 +214,7 @@
         Assert.False(menu.exit.activeSelf);
         Assert.False(Host.Quitted);
         settings.openExit();
+        Assert.True(menu.exit.activeSelf);
         settings.exitOk();
         Assert.False(menu.exit.activeSelf);
         Assert.True(Host.Quitted);
@@ -229,18 +245,33 @@
     {
         SharedContent menu = Menu();
         Image music = menu.musicBTN.GetComponent<Image>(), sound = menu.soundBTN.GetComponent<Image>();
-        // Each call flips its group, so the first pair turns both off and the second turns them
-        // back on.
+        // Each call flips only its own group, so each is checked alone: music off, sound off,
+        // music back on, sound back on.
+        menu.audioMixer.GetFloat("vFX", out float vFX);
+        Sprite soundSprite = sound.sprite;
+        // Off drops a group's mixer level to -88 and shows OffBTN; the music toggle leaves the
+        // sound group's level and sprite as they were.
         menu.Music_Fx_Off();
+        menu.audioMixer.GetFloat("vM", out float vM);
+        menu.audioMixer.GetFloat("vFX", out float vFXAfterMusic);
+        Assert.Equal(-88f, vM);
+        Assert.Equal(vFX, vFXAfterMusic);
+        Assert.Same(menu.OffBTN, music.sprite);
+        Assert.Same(soundSprite, sound.sprite);
         menu.Sound_Fx_On_Off();
-        menu.audioMixer.GetFloat("vM", out float vM);
-        menu.audioMixer.GetFloat("vFX", out float vFX);
-        // Off drops both mixer levels to -88; on restores different levels per group, -8 for vM
-        // and 2 for vFX, with the on sprite.
+        menu.audioMixer.GetFloat("vM", out vM);
+        menu.audioMixer.GetFloat("vFX", out vFX);
         Assert.Equal((-88f, -88f), (vM, vFX));
         Assert.Same(menu.OffBTN, music.sprite);
         Assert.Same(menu.OffBTN, sound.sprite);
+        // On restores different levels per group, -8 for vM and 2 for vFX, with the on sprite;
+        // turning music back on leaves sound off.
         menu.Music_Fx_Off();
+        menu.audioMixer.GetFloat("vM", out vM);
+        menu.audioMixer.GetFloat("vFX", out vFX);
+        Assert.Equal((-8f, -88f), (vM, vFX));
+        Assert.Same(menu.OnBTN, music.sprite);
+        Assert.Same(menu.OffBTN, sound.sprite);
         menu.Sound_Fx_On_Off();
         menu.audioMixer.GetFloat("vM", out vM);
         menu.audioMixer.GetFloat("vFX", out vFX);
